Adding several anti-spam rules means reaching for the Add button after every one, because pressing Enter in the entry row does nothing. Enter in the entry row should add the rule the same way the Add button does, so rules can be entered from the keyboard.

Right now the entry row above the list (cb_MailArea, txt_MailContent, cb_MailType) only becomes a rule through btn_AddRule_Click. The constructor wires a single keyboard handler, AdvancedAS_KeyDown_P, at form level with KeyPreview on, and that handler reacts only to Escape. Nothing else looks at Enter, and the dialog has no accept button, so Enter in the content box is simply ignored. Entering a list of rules therefore means switching between keyboard and mouse for every rule.

The simplest fix is a KeyDown handler on the three entry controls that calls btn_AddRule_Click, so the add path, the priority-button refresh and the reset of the entry row stay in one place. I do not want to put this into the form-level handler next to Escape. With KeyPreview on, that handler also sees Enter pressed inside the embedded row text boxes, and there Enter must not add anything. Setting an accept button would be wrong too, because it would fire from every control. The new handler only acts while bAddRule.Enabled is true. That flag already means "the content box holds text", so an empty entry still adds nothing, the same as the disabled button.

There are a few edge cases. When a combo box's drop-down is open, Enter should only confirm the choice in the list, so I skip that case. I set SuppressKeyPress so the single-line text box does not beep. After the add, txt_MailContent is cleared, so bAddRule turns off again, and I move the focus back to the content box so the next rule can be typed right away. A test should pin down that Enter with text adds exactly one row at the top, that Enter with an empty box adds none, and that Escape still closes the dialog.

For example, with "lottery" typed and SPAM chosen, pressing Enter today leaves the list unchanged. With the handler, a new top row holds "lottery" and SPAM, the entry row resets to index 0 in both combos, and the save button becomes enabled. With an empty box, Enter does nothing in both versions.

@@ -115,6 +115,10 @@
 			// closes the dialog from any field.
 			this.KeyPreview = true;
 			this.KeyDown += new KeyEventHandler(AdvancedAS_KeyDown_P);
+			// Enter in any field of the entry row adds the rule, as the Add button does.
+			txt_MailContent.KeyDown += new KeyEventHandler(EntryRow_KeyDown);
+			cb_MailArea.KeyDown += new KeyEventHandler(EntryRow_KeyDown);
+			cb_MailType.KeyDown += new KeyEventHandler(EntryRow_KeyDown);
 			
 			this.Text = CLanguage.Get(vuText.WindowAdvancedSpamprotection);
 			
@@ -619,6 +623,21 @@
 		{
 			// The Add button is usable only while the entry text box holds text.
 			if (txt_MailContent.Text != string.Empty) bAddRule.Enabled = true; else bAddRule.Enabled = false; 
+		}
+
+		private void EntryRow_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Acts only while the Add button is usable, so an empty content box still adds
+			// nothing; an open drop-down keeps Enter for confirming its selection.
+			if (e.KeyCode != Keys.Enter || !bAddRule.Enabled)
+				return;
+			ComboBox cbSender = sender as ComboBox;
+			if (cbSender != null && cbSender.DroppedDown)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			btn_AddRule_Click(sender, EventArgs.Empty);
+			txt_MailContent.Focus();
 		}
 
 		private enum SetRulePriority { TOP, UP, DOWM, BOTTOM };
